The warden's vision is all or nothing. A single blocked frame wipes everything it has built up, so a player who flickers behind thin cover may never be noticed. A glimpse at the edge of view also counts as fast as a direct stare.

Make noticing gradual. A lost view should fade over about half a second, however long the player was watched. Peripheral sightings should take twice as long by default, while the two central zones keep their present speed. Designers need to tune all of this per warden. A target out of view must never count as seen.

The warden works in three zones around its facing, and each branch of the angle test does the same thing. It adds Time.deltaTime to timeSeen, compares the result with timeRequiredToBeSeen, raises that zone's flag and draws a line in that zone's colour. Only the flag and the colour differ. When the target is not in view, the final else sets timeSeen to zero.

That reset is the main weakness. The view test depends on a ray toward a single target, so a post, a railing or a door edge crossing that one line for a frame counts as losing the player completely. The build-up that follows takes the full timeRequiredToBeSeen again, which the present comment puts at about 12 frames at 60 fps for 0.2 seconds.

A player moving behind a fence shows the effect in numbers. Say the target is in zone A for 0.1 seconds, blocked for 0.1 seconds, and so on. Under the present lines timeSeen climbs to about 0.1, drops to zero and climbs to about 0.1 again, forever. It never reaches 0.2, so the warden can stare straight at someone who is visible half the time and never raise a flag.

The second weakness is that the angle decides which flag goes up but not how quickly. A target at 80 degrees fills timeSeen exactly as fast as one at 5 degrees. The peripheral zone has its own query, CanPeriphicallySeePlayer, so the design already treats it as a weaker kind of sighting; the timing is the part that ignores the distinction.

I want timeSeen to stay the one accumulator, but with a fill rate per zone and a gradual drain. The rates are noticeRateA, noticeRateB and noticeRateC, expressed as seconds added per second in view. The first two default to 1, which keeps the present central timing. The third defaults to 0.5, so with timeRequiredToBeSeen at 0.2 a purely peripheral sighting needs 0.4 seconds instead of 0.2.

I considered a separate timer for each zone and rejected it. Today the time carries over when the target slides from one zone to another, and that is sensible: a player who drifts from the edge of view to the centre is not a new stimulus. One shared value keeps that carry-over, with the rate simply changing at the boundary. Separate timers would also leave open what the public timeSeen means.

A plain grace period, where timeSeen is held for a moment and then reset, is another candidate. It cures the single blocked frame but still has a cliff at its end, and during the hold the warden loses no interest at all. A linear drain gives shorter gaps smaller costs with a single number to tune. That number is timeToForget, the seconds a full sighting needs to fade to nothing, with a default of 0.5.

The drain needs a cap, because timeSeen grows without limit while the target stays in view. After a five-second stare it holds about 5, and draining that at 0.4 per second would leave the warden primed for many seconds. So on losing the view I first bring timeSeen down to timeRequiredToBeSeen and only then subtract. I leave the growth itself uncapped, since the field is public and its value while the target is visible should keep its present meaning in the central zones.

With the fence example the new lines give 0.1 after the first opening, 0.06 after the first gap, 0.16, then 0.12, and the threshold of 0.2 is reached about 0.08 seconds into the third opening. For the long stare in zone B at 60 fps, one blocked frame takes timeSeen from 5 to roughly 0.193. The next visible frame adds about 0.017 and lifts it to 0.21, so the B flag returns at once. Under the present lines that same frame starts from zero.

Remembered time must not turn into seeing through walls. A flag therefore needs both a zone in this very frame and enough timeSeen. While the target is out of view the zone is SightZone.None, and all three flags are false whatever timeSeen still holds. CanSeePlayer then drops out on the blocked frame just as it does now, and only the recovery afterwards is quicker.

The angle boundaries have to survive the restructuring. Exactly sightAngleB still belongs to B and exactly sightAngleA to A, because both comparisons stay strictly greater-than. There is also a subtle case: if rounding pushes the dot product slightly above one, Mathf.Acos returns NaN, both comparisons fail and the target lands in zone A. That is the right answer for someone dead ahead, so ZoneForAngle keeps the tests in the same direction and order.

Some settings deserve care. A timeToForget of zero or less cannot be divided by, and it naturally means no memory, so that case sets timeSeen to zero as today. With timeRequiredToBeSeen at zero the flag still rises on the first visible frame, and the drain has nothing to remove. A notice rate of zero keeps a zone from adding any time, although time gathered in another zone can still raise its flag.

Callers will notice two differences. Behaviour code that polls CanPeriphicallySeePlayer or reads IsInsideSightRangeC reacts later to a target that stays at the edge, and anything polling CanSeePlayer can get a true result sooner after a short interruption. Both are what is being asked for. Existing scenes should pick up the defaults for the new public fields, so wardens with a tuned timeRequiredToBeSeen probably deserve a quick play-through.

Tests should pin down the filling and draining with fixed time steps. A steady target in zone A or B raises its flag after 0.2 seconds and one in zone C after 0.4. The fence pattern raises the A flag during the third opening. A long stare followed by more than half a second out of view leaves timeSeen at zero, and no flag is ever true during a blocked frame. Setting timeToForget to zero and noticeRateC to 1 should reproduce the old timing.

@@ -1,7 +1,8 @@
 /*
  * Each frame casts a ray from the eyes toward a visibility target. If it hits that target in front
  * of the warden, the horizontal angle picks zone A (up to sightAngleA), B (up to sightAngleB) or C
- * (beyond), and a zone flag is raised only once timeSeen reaches timeRequiredToBeSeen.
+ * (beyond). timeSeen fills at that zone's notice rate, and a zone flag is raised only once it
+ * reaches timeRequiredToBeSeen. Out of view, timeSeen drains over timeToForget.
  * CanSeePlayer uses A or B and CanPeriphicallySeePlayer uses C, both false while hiding. A
  * sighting stores its position and room match until ConsumePercept clears it.
  */
@@ -16,6 +17,12 @@
 	public float sightAngleB = 70.0f;
 	public float timeRequiredToBeSeen = 0.2f;
 	public float timeSeen;
+	// Seconds added to timeSeen per second in view, one rate for each zone.
+	public float noticeRateA = 1.0f;
+	public float noticeRateB = 1.0f;
+	public float noticeRateC = 0.5f;
+	// Seconds out of view in which a full sighting fades to nothing; zero forgets at once.
+	public float timeToForget = 0.5f;
 
 	private bool isInsideSightRangeA = false;
 	public bool IsInsideSightRangeA { get { return isInsideSightRangeA; } }
@@ -31,6 +38,14 @@
 	public bool PlayerSighted{ get { return playerSighted; } }
 
 
+	private enum SightZone
+	{
+		None,
+		A,
+		B,
+		C
+	}
+
 	private int layerMask;
 	
 	/// <summary>
@@ -121,9 +136,7 @@
 		// The ray reaches 2 units past the target so it is still hit at the exact distance.
 		bool hasHit = Physics.Raycast(ray, out hitInfo, distanceToTarget + 2.0f, layerMask);
 		
-		isInsideSightRangeA = false;
-		isInsideSightRangeB = false;
-		isInsideSightRangeC = false;
+		SightZone zone = SightZone.None;
 
 		Vector3 directionToPlayerPlanar = toTarget;
 		directionToPlayerPlanar.y = 0;
@@ -141,42 +154,21 @@
 			// zone B.
 			float angleToTarget = Mathf.Acos(dotForward) * Mathf.Rad2Deg;
 			
-			if (angleToTarget > sightAngleB)
-			{
-				// timeSeen keeps growing across zones and resets only when the view is lost; 0.2
-				// seconds is about 12 frames at 60 fps.
-				timeSeen += Time.deltaTime;
-				isInsideSightRangeC = timeSeen >= timeRequiredToBeSeen;
-
-				if (isInsideSightRangeC)
-				{
-					Debug.DrawLine(eyes.position, target, Color.green);
-				}
-			}
-			else if (angleToTarget > sightAngleA )
-			{
-				timeSeen += Time.deltaTime;
-				isInsideSightRangeB = timeSeen >= timeRequiredToBeSeen;
-
-				if (isInsideSightRangeB)
-				{	
-					Debug.DrawLine(eyes.position, target, Color.yellow);
-				}
-			}
-			else
-			{
-				timeSeen += Time.deltaTime;
-				isInsideSightRangeA = timeSeen >= timeRequiredToBeSeen;
-
-				if (isInsideSightRangeA)
-				{
-					Debug.DrawLine(eyes.position, target, Color.red);
-				}
-			}
-		}
-		else
-		{
-			timeSeen = 0.0f;
+			zone = ZoneForAngle(angleToTarget);
+		}
+
+		UpdateTimeSeen(zone);
+
+		// Only a target in view this frame can raise a flag; remembered time alone does not.
+		bool noticed = zone != SightZone.None && timeSeen >= timeRequiredToBeSeen;
+		isInsideSightRangeA = noticed && zone == SightZone.A;
+		isInsideSightRangeB = noticed && zone == SightZone.B;
+		isInsideSightRangeC = noticed && zone == SightZone.C;
+
+		if (noticed)
+		{
+			Color lineColor = isInsideSightRangeA ? Color.red : isInsideSightRangeB ? Color.yellow : Color.green;
+			Debug.DrawLine(eyes.position, target, lineColor);
 		}
 
 		// Uses the zone flags just computed, so a sighting is recorded in the same frame it
@@ -184,6 +176,39 @@
 		if (CanSeePlayer())
 		{
 			PlayerSightedAt(RaycastTarget.position);
+		}
+	}
+
+	private SightZone ZoneForAngle(float angle)
+	{
+		// Rounding can make the angle of a target dead ahead NaN; both tests then fail and give A.
+		if (angle > sightAngleB)
+			return SightZone.C;
+
+		return angle > sightAngleA ? SightZone.B : SightZone.A;
+	}
+
+	/// <summary>
+	/// Fills timeSeen at the rate of the given zone, or drains it while the target is out of view.
+	/// The time carries over when the target moves from one zone to another.
+	/// </summary>
+	private void UpdateTimeSeen(SightZone zone)
+	{
+		if (zone != SightZone.None)
+		{
+			float rate = zone == SightZone.A ? noticeRateA : zone == SightZone.B ? noticeRateB : noticeRateC;
+			timeSeen += Time.deltaTime * rate;
+		}
+		else if (timeToForget > 0.0f)
+		{
+			// Capped first, so a long stare fades no slower than one that only just counted.
+			float remembered = Mathf.Min(timeSeen, timeRequiredToBeSeen);
+			float faded = timeRequiredToBeSeen * Time.deltaTime / timeToForget;
+			timeSeen = Mathf.Max(0.0f, remembered - faded);
+		}
+		else
+		{
+			timeSeen = 0.0f;
 		}
 	}
 
